During the pre-deal presentation, a Begin feedback that runs longer than its stretch keeps playing after the stretch is over. It then overlaps the End feedback, and even the next stretch, so the start intro badge or a delay animation can fight with what follows it. A Begin feedback should last no longer than its own stretch: it should stop when that stretch ends, or when another stretch starts without the End having arrived. A late End must not disturb a newer stretch. Designers who want the overlap need an inspector option to keep today's behaviour.

The subscriptions treat each Begin and End event as an isolated trigger. A Begin logs its length and calls SafePlay on its own player; an End logs and calls SafePlay on another player. Nothing connects the two, so an End never touches the player that its Begin started. The header comment says that the length is only logged and that the component times nothing itself, which means the authored length of a Begin feedback and the real length of the stretch can differ freely.

Take PostMatchingDelayBegin with Seconds of 2 and a Begin feedback authored at three seconds. Under the present lines the feedback starts at once, the End event arrives after about two seconds and starts the End feedback, and both run together for roughly one more second. If the two animate the same object, they write competing values to it. With the new lines, the End handler first stops the Begin player and then plays the End one, so there is no shared second.

The other tempting route is to use the length in the event, either by scaling the Begin feedback to Seconds or DurationSec or by running a timer here. I don't want either. Scaling changes how authored animations look, and a timer would make this component a second authority on when a stretch ends. The End event already says that precisely, so stopping on it keeps the events in charge and leaves the logged lengths as information.

Stopping the matching Begin player on End is not quite enough. If StartIntroBegin arrives while the post-matching feedback is running and its End was never delivered, the old feedback would still run across the badge. So I remember the player of the current stretch in activeBegin, and BeginStretch stops it before playing the new one. The End feedback of the abandoned stretch stays unplayed, because it is still tied to its own event.

Remembering the player also settles late Ends. Suppose StartIntroBegin has taken over and PostMatchingDelayEnd then turns up. EndStretch compares the Begin player of the post-matching stretch with activeBegin, finds a different one, and only plays the End feedback; the badge carries on. A repeated Begin for the same stretch skips the stop as well, so it reaches SafePlay just as it does now. The comparison is by player, so two stretches that share one Begin player count as the same one, which seems acceptable for slots meant to be separate.

I call StopFeedbacks without first asking whether the player is still playing. A feedback may have started something that outlives the player's own run, such as a looping effect, and the player may be waiting on a start delay; both belong to the stretch and should go with it. Stopping doesn't rewind anything, so an End feedback starts from wherever the Begin one left the object. Content that relies on the Begin animation reaching its final pose should be checked for that. Empty slots need care too: StopActiveBegin tests for null itself, while playing still goes through SafePlay as before.

Some designers may want a tail to run on under the End feedback, so the behaviour sits behind a serialized toggle, stopBeginWithStretch, which defaults to true. With it off, StopActiveBegin only clears the remembered player and every event plays exactly the feedback it plays today. PokerScenes refers to this component by type, and the class name and existing slots keep their names, so that reference holds. Existing scenes should pick up the default of true, which is the intended change for them.

A test should assign long-running players and pin down four cases: an End stops its own Begin player before the End player starts; a Begin for another stretch stops the earlier one; a late End leaves the newer Begin player running; and with the toggle off nothing is stopped. An End with no preceding Begin is worth including as well, since it should simply play its End feedback. The log texts and the point at which they are written stay as they are.

@@ -3,7 +3,8 @@
  * badge, and a delay before dealing. Each stretch is announced by a Begin event and an End event
  * and has its own pair of MMF slots. The Begin events carry a length in seconds (Seconds or
  * DurationSec) that is only logged. This component times nothing itself, so each End feedback runs
- * only when its End event arrives.
+ * only when its End event arrives. A Begin feedback belongs to its stretch: it is stopped when the
+ * stretch ends or when another stretch begins first, unless stopBeginWithStretch is turned off.
  */
 using MoreMountains.Feedbacks;
 using Poker.Adapters;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Dealing phase 中の Presentation 駆動 (PostMatchingDelay / StartIntro バッジ / PreDealDelay) コンポーネント。
     /// 各 Begin / End イベントで対応する MMF を再生する。
+    /// 区間が終わると、その区間の Begin MMF は停止する (Inspector で無効化可)。
     /// </summary>
     [AddComponentMenu("Poker/State Components/Dealing/Dealing Presentation State")]
     public sealed class DealingPresentationStateComponent : StateComponentBase
@@ -30,6 +32,13 @@
         [SerializeField] private MMF_Player mmfOnPreDealDelayBegin;
         [SerializeField] private MMF_Player mmfOnPreDealDelayEnd;
 
+        [Header("Playback")]
+        [Tooltip("Stop a Begin feedback when its stretch is over. Turn off to let it overlap what follows.")]
+        [SerializeField] private bool stopBeginWithStretch = true;
+
+        // Begin feedback of the current stretch; null between stretches.
+        private MMF_Player activeBegin;
+
         protected override void SubscribeAll()
         {
             // For example, a Seconds value of 2 logs "PostMatchingDelayBegin 2s" and plays the
@@ -37,33 +46,54 @@
             Subscribe<PostMatchingDelayBegin>(ev =>
             {
                 Log($"PostMatchingDelayBegin {ev.Seconds}s");
-                SafePlay(mmfOnPostMatchingDelayBegin);
+                BeginStretch(mmfOnPostMatchingDelayBegin);
             });
             Subscribe<PostMatchingDelayEnd>(_ =>
             {
                 Log($"PostMatchingDelayEnd");
-                SafePlay(mmfOnPostMatchingDelayEnd);
+                EndStretch(mmfOnPostMatchingDelayBegin, mmfOnPostMatchingDelayEnd);
             });
             Subscribe<StartIntroBegin>(ev =>
             {
                 Log($"StartIntroBegin {ev.DurationSec}s");
-                SafePlay(mmfOnStartIntroBegin);
+                BeginStretch(mmfOnStartIntroBegin);
             });
             Subscribe<StartIntroEnd>(_ =>
             {
                 Log($"StartIntroEnd");
-                SafePlay(mmfOnStartIntroEnd);
+                EndStretch(mmfOnStartIntroBegin, mmfOnStartIntroEnd);
             });
             Subscribe<PreDealDelayBegin>(ev =>
             {
                 Log($"PreDealDelayBegin {ev.Seconds}s");
-                SafePlay(mmfOnPreDealDelayBegin);
+                BeginStretch(mmfOnPreDealDelayBegin);
             });
             Subscribe<PreDealDelayEnd>(_ =>
             {
                 Log($"PreDealDelayEnd");
-                SafePlay(mmfOnPreDealDelayEnd);
+                EndStretch(mmfOnPreDealDelayBegin, mmfOnPreDealDelayEnd);
             });
+        }
+
+        private void BeginStretch(MMF_Player begin)
+        {
+            // Another stretch is still active when its End event never arrived.
+            if (activeBegin != begin) StopActiveBegin();
+            activeBegin = begin;
+            SafePlay(begin);
+        }
+
+        private void EndStretch(MMF_Player begin, MMF_Player end)
+        {
+            // A late End must not stop the feedback of a newer stretch.
+            if (activeBegin == begin) StopActiveBegin();
+            SafePlay(end);
+        }
+
+        private void StopActiveBegin()
+        {
+            if (stopBeginWithStretch && activeBegin != null) activeBegin.StopFeedbacks();
+            activeBegin = null;
         }
     }
 }
